Every plain notice in MOLFriend spells out the same call: the route to the notice widget, then the message, then two clear colours. That boilerplate is repeated for each friend operation, power sending and power drawing result, as well as for the "You must select a player" check, so the message that matters is buried, and any change to how these notices look has to be made in every spot. We want that presentation decided in a single place, with each case stating only its message. Players must see exactly the same notices, in the same situations, as today.

The friend code reports most outcomes through a plain notice, and each one is written out in full: reach Util.nguiExtraMan.uiNotice, call showNotice, pass a translated text, pass Color.clear twice. I count twenty of these: two in the request method, six in the friend operation reply, six in the reply for sending physical power and six in the reply for drawing it. Across all twenty the only thing that varies is the text.

The cost is mostly in reading and in later changes. In the two physical power switches every case is a code, a pair of braces and a two-line call whose first line is always identical, so comparing cases means skipping the same words again and again. If somebody wants friend notices to use a different colour, they have to find twenty calls, and missing one gives a player a notice that looks unlike its neighbours. Nothing in the language would point out the omission.

What the calls share is a decision: friend notices go to this widget with both colours clear. That decision deserves one home, so I put it in a small private method that takes the finished text and forwards it with the two colours. Each case then reads as an error code followed by its message, which is all a case here has to say. The method needs no instance state, so it is static, and being private it adds nothing to what other classes can call.

I considered going further and replacing the switches with tables from error code to message. For the two physical power replies that would be compact, but the friend operation reply does not fit: its texts also depend on whether rsp.Op is ADD or BLOCK. I would end up with two styles for the same job, or a table with conditions inside it. Keeping the switches also leaves every code tied to its message in the place where people already look for it.

Another tempting shortcut is to drop the colours. The friend item calls the widget's showNotice with only a text, so a shorter form clearly exists. I don't rely on it, because whether its default colours equal Color.clear still has to be checked, and a tidy-up is the wrong moment to gamble on appearance. Passing Color.clear for both arguments explicitly keeps the call to the widget the same as now.

The translation call stays at each call site. The new method could take a raw key and call Util._ itself, which would shorten the lines a little more, but string collection tools commonly search for the translation function applied to a literal, and this project probably depends on something similar. Leaving Util._("...") around each literal keeps every message findable the same way, and the parameter has a clear meaning: text that is ready to show.

Take a reply to a send request with the code ALREADY_SENT. Today that case fetches the widget and calls showNotice with the translation of "Already sent physical power to the friend today", Color.clear and Color.clear. Afterwards the case hands the same translated text to the private method, which makes that same three-argument call. For a friend operation reply with YOUR_SOAP_IS_USED and Op equal to BLOCK, the text is "He has added over blacklist" both before and after, and the ADD text is still skipped because the conditions around the two notices are untouched.

The request method behaves the same way. With roleNameList null, or with a list whose Count is 0, the guard shows "You must select a player" and returns, before and after. The same text appears again under a later else, which is probably never reached given that guard. I only change how that notice is shown and leave the branch in place, since removing it is a question about control flow rather than about presentation.

One small ordering difference exists. At present the widget is looked up before the text is translated, while with the method the text is translated first and the widget looked up second. That matters only if one of those steps fails or has a side effect the other depends on. A missing widget still fails with the same kind of exception, and a translation lookup should not affect the widget, so I see nothing a player or a caller could notice.

A test should pin the mapping rather than the method. With a notice widget that records its arguments, each error code that has a notice should yield exactly one call with the expected text and Color.clear in both colour positions, and the friend operation codes should be driven with both ADD and BLOCK. "Need friend bidirectional" deserves a check in both the send and the draw replies, because the two switches look so alike that a message could easily land in the wrong one.

@@ -139,11 +139,17 @@
 		sendFriendOperationRequest(operation, list);
 	}
 
+	/// <summary>
+	/// Shows an already translated text as a plain notice, with both colours left clear.
+	/// </summary>
+	private static void showNotice(string text) {
+		Util.nguiExtraMan.uiNotice.showNotice(text, Color.clear, Color.clear);
+	}
+
 	public void sendFriendOperationRequest(FriendOperation operation, List<string> roleNameList = null) {
 		// A null or empty list never reaches the server; the player sees a notice instead.
 		if (roleNameList == null || roleNameList.Count == 0) {
-			Util.nguiExtraMan.uiNotice
-				.showNotice(Util._("You must select a player"), Color.clear, Color.clear);
+			showNotice(Util._("You must select a player"));
 			return;
 		}
 
@@ -160,8 +166,7 @@
 		}
 		else
 		{
-			Util.nguiExtraMan.uiNotice
-				.showNotice(Util._("You must select a player"), Color.clear, Color.clear);
+			showNotice(Util._("You must select a player"));
 			return;
 		}
 	}
@@ -282,16 +287,14 @@
 				case FriendOperationErrorCode.OK:
 				{
 					if (rsp.Op == FriendOperation.ADD) {
-						Util.nguiExtraMan.uiNotice
-							.showNotice(Util._("Add friend succeed"), Color.clear, Color.clear);
+						showNotice(Util._("Add friend succeed"));
 					}
 				}
 				break;
 				
 				case FriendOperationErrorCode.PLAYER_NOT_FOUND:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("Can't find target player"), Color.clear, Color.clear);
+					showNotice(Util._("Can't find target player"));
 				}
 				break;
 
@@ -307,8 +310,7 @@
 						// equals it; any other value leads to the VIP prompt below.
 						if(viplevel >= int.MaxValue)
 						{
-							Util.nguiExtraMan.uiNotice
-								.showNotice(Util._("friend has reached the upper limit"), Color.clear, Color.clear);
+							showNotice(Util._("friend has reached the upper limit"));
 						}
 						else
 						{
@@ -325,8 +327,7 @@
 					// Operations other than ADD and BLOCK get no notice for this error code.
 					if(rsp.Op == FriendOperation.BLOCK)
 					{
-						Util.nguiExtraMan.uiNotice
-							.showNotice(Util._("blacklist has reached the upper limit"), Color.clear, Color.clear);
+						showNotice(Util._("blacklist has reached the upper limit"));
 					}
 				}
 				break;
@@ -335,13 +336,11 @@
 				{
 					if(rsp.Op == FriendOperation.ADD)
 					{
-						Util.nguiExtraMan.uiNotice
-							.showNotice(Util._("He is a friend of you"), Color.clear, Color.clear);
+						showNotice(Util._("He is a friend of you"));
 					}
 					if(rsp.Op == FriendOperation.BLOCK)
 					{
-						Util.nguiExtraMan.uiNotice
-							.showNotice(Util._("He has added over blacklist"), Color.clear, Color.clear);
+						showNotice(Util._("He has added over blacklist"));
 					}
 				}
 				break;
@@ -370,43 +369,37 @@
 			switch (rsp.ErrorCode) {
 				case FriendSendPhysicalPowerErrorCode.OK:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("Send success"), Color.clear, Color.clear);
+					showNotice(Util._("Send success"));
 				}
 				break;
 				
 				case FriendSendPhysicalPowerErrorCode.ALREADY_SENT:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("Already sent physical power to the friend today"), Color.clear, Color.clear);
+					showNotice(Util._("Already sent physical power to the friend today"));
 				}
 				break;
 				
 				case FriendSendPhysicalPowerErrorCode.FRIEND_NEED_HIGHER_LEVEL:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("The friend need higher level"), Color.clear, Color.clear);
+					showNotice(Util._("The friend need higher level"));
 				}
 				break;
 				
 				case FriendSendPhysicalPowerErrorCode.NEED_BIDIRECTINAL_FRIEND:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("Need friend bidirectional"), Color.clear, Color.clear);
+					showNotice(Util._("Need friend bidirectional"));
 				}
 				break;
 				
 				case FriendSendPhysicalPowerErrorCode.PLAYER_NEED_HIGHER_LEVEL:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("You need higher level"), Color.clear, Color.clear);
+					showNotice(Util._("You need higher level"));
 				}
 				break;
 				
 				case FriendSendPhysicalPowerErrorCode.SEND_MAX_COUNT:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("You sent physical power count reach max limit today"), Color.clear, Color.clear);
+					showNotice(Util._("You sent physical power count reach max limit today"));
 				}
 				break;
 				
@@ -433,43 +426,37 @@
 			switch (rsp.ErrorCode) {
 				case FriendDrawPhysicalPowerErrorCode.OK:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("Receive success"), Color.clear, Color.clear);
+					showNotice(Util._("Receive success"));
 				}
 				break;
 				
 				case FriendDrawPhysicalPowerErrorCode.ALREADY_DRAW:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("Already draw physical power from the friend today"), Color.clear, Color.clear);
+					showNotice(Util._("Already draw physical power from the friend today"));
 				}
 				break;
 				
 				case FriendDrawPhysicalPowerErrorCode.FRIEND_NOT_SENT:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("The friend did not send physical power to you today"), Color.clear, Color.clear);
+					showNotice(Util._("The friend did not send physical power to you today"));
 				}
 				break;
 				
 				case FriendDrawPhysicalPowerErrorCode.DRAW_MAX_COUNT:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("You draw physical power count reach max limit today"), Color.clear, Color.clear);
+					showNotice(Util._("You draw physical power count reach max limit today"));
 				}
 				break;
 				
 				case FriendDrawPhysicalPowerErrorCode.PHYSICAL_POWER_IS_FULL:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("Your physical power is full"), Color.clear, Color.clear);
+					showNotice(Util._("Your physical power is full"));
 				}
 				break;
 				
 				case FriendDrawPhysicalPowerErrorCode.NEED_BIDIRECTINAL_FRIEND:
 				{
-					Util.nguiExtraMan.uiNotice
-						.showNotice(Util._("Need friend bidirectional"), Color.clear, Color.clear);
+					showNotice(Util._("Need friend bidirectional"));
 				}
 				break;
 
